After showing a task result, a caller cannot tell whether it worked. The error code starts at 0, which means success, so a command that never got an answer looks the same as one that succeeded. A command object that is invoked again also still carries the previous answer.

Callers should be able to distinguish "no answer yet", "shown" and "failed" for the latest invocation, without casting the result. They should also be able to demand success and get a descriptive exception otherwise. Existing error code values and the streamed data must stay as they are.

The result object of this command has one piece of information, ErrorCode, documented as 0 for success. Its constructor sets that same property to 0, and the comment beside the assignment admits the consequence: the object reads as success even if no reply has been decoded. The value that means "it worked" is also the value that means "nothing has happened yet". Anyone who checks ErrorCode after a lost or unfinished exchange concludes that the features are on screen.

A second weakness comes from reuse. The command holds its result in m_result and Invoke only passes the command to the strategy, without touching that object. If the same command is invoked twice, whatever the first reply left there is still there while the second one is under way. A first success followed by a second call that gets no answer is indistinguishable from two successes.

The tempting fix is to start ErrorCode at some sentinel such as -1. I reject that. Code that handles the command and only assigns ErrorCode on failure probably relies on the initial 0, and a changed starting value would then travel to the other side as a failure. It would also claim a number that the service may already use for a real error. The starting value therefore stays 0, and the knowledge of whether it means anything goes in a separate flag beside it.

The flag is best set in the ErrorCode setter rather than only in Decode. A result can get its value in two ways: from a stream, or from code in the same process that assigns the property directly. Decode already ends by assigning ErrorCode, so one rule in the setter covers both. The constructor then has to write the backing field instead of the property, because otherwise every new object would record an outcome at birth and the ambiguity would be back.

From the flag and the code I derive a Status with three values: Pending, Succeeded and Failed. An enum suits this better than a pair of booleans, because a caller reading only a "succeeded" boolean could not tell a refusal from silence, and those call for different reactions. Any nonzero code counts as Failed, negative ones included, since the only documented meaning is that 0 is success.

For reuse, Invoke marks the result as having no outcome before it hands over to the strategy. It has to be before, because a strategy that works synchronously may have filled in the result by the time its Invoke returns, and clearing afterwards would discard a valid answer. I clear only the flag and leave the number alone. Resetting the number to 0 would turn an old failure into an apparent success for anyone who still reads only ErrorCode, which is worse than what they get now.

Take a new command whose reply never arrives. Under the present lines ErrorCode is 0 and nothing else can be asked, so it looks like success. Under the new lines ErrorCode is still 0, but Status is Pending. If a reply carrying 0 is decoded, ErrorCode remains 0 and Status becomes Succeeded, so the two situations finally differ.

Now take a command whose first reply carries 3 and whose second invocation gets no answer. Today ErrorCode is 3 after both, and the second reading is simply the old one. With the change, Status is Failed after the first reply, then goes to Pending when Invoke runs again and stays there, while ErrorCode keeps showing 3. If the second reply does come and carries 0, the pair becomes 0 and Succeeded.

Getting at this should not need a cast. The Result property is typed as ICommandResult, so today a caller has to cast even to read ErrorCode. I keep that override as it is and add ShowResult, which returns the very same object under its concrete type. Changing the type of Result itself is not an option, since it overrides a member declared by the base class.

Many callers probably just want to continue if the display worked and stop otherwise. For them EnsureShown returns quietly on Succeeded and throws InvalidOperationException in the other two states. The failure message carries the task GUID, window type, drawing rule name and error code, because a wrong rule name or window type is a likely cause and the bare number says little. The message for a missing outcome says that none was received, so nobody goes looking for the meaning of a code that was never sent. Nothing calls this check automatically, so a failed display does not begin to throw for callers who do not ask for it.

Edge cases follow from where the flag is set. In Decode the assignment comes after the read, so if reading the integer throws, the result stays Pending instead of claiming an outcome. Decode still reads exactly one integer, and Status never goes onto the stream, so both ends can be upgraded independently. One limit is worth knowing: a handler running in the same process that leaves ErrorCode untouched to signal success will show as Pending, because nothing was recorded. The documentation of ErrorCode therefore says that setting it, even to 0, records an outcome. Whether any such handler exists still has to be checked.

A test should pin down that a new result has ErrorCode 0 and Status Pending, that assigning 0 gives Succeeded, and that assigning 3 gives Failed. With a strategy that does nothing, invoking after a recorded outcome must return Status to Pending and keep the old number, while a strategy that sets the code during its call must leave that outcome in place afterwards. ShowResult and Result must be the same object. EnsureShown needs one case per status, and the failed case should look for the GUID and the code in the message. Finally, decoding a reply of a single integer should produce the matching status, which guards the stream layout as well.

@@ -13,11 +13,20 @@
         /// <inheritdoc />
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
         {
+            // A command object can be invoked more than once, and the outcome of an earlier
+            // invocation must not pass for the outcome of this one.
+            m_result.BeginInvocation();
             invokerStrategy.Invoke(this);
         }
 
         /// <inheritdoc />
         public override ICommandResult Result => m_result;
+
+        /// <summary>
+        /// Same object as <see cref="Result"/>, typed so that the error code and the status can be
+        /// read without a cast.
+        /// </summary>
+        public ShowTaskResultCommandResult ShowResult => m_result;
 
         /// <inheritdoc />
         public override CommandIds CommandId => CommandIds.SHOW_TASK_RESULT;
@@ -73,10 +82,46 @@
         public string DrawingRuleName { get;set; }
         #endregion Properties
 
+        #region Outcome
+        /// <summary>Checks that the last invocation has shown the task result.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// No outcome has been recorded since the last invocation, or the outcome is an error.
+        /// </exception>
+        public void EnsureShown()
+        {
+            switch (m_result.Status)
+            {
+                case ShowTaskResultStatus.Succeeded:
+                    return;
+                case ShowTaskResultStatus.Failed:
+                    throw new InvalidOperationException(
+                        $"Task result {TaskGUID} could not be shown in window type '{WindowType}' " +
+                        $"with drawing rule '{DrawingRuleName}': error code {m_result.ErrorCode}.");
+                default:
+                    throw new InvalidOperationException(
+                        $"No outcome has been received for showing task result {TaskGUID}.");
+            }
+        }
+        #endregion Outcome
+
         #region Fields
         private ShowTaskResultCommandResult m_result = new ShowTaskResultCommandResult();
         #endregion Fields
     }
+
+    /// <summary>What is known about the outcome of a <see cref="ShowTaskResultCommand"/>.</summary>
+    public enum ShowTaskResultStatus
+    {
+        /// <summary>No error code has been decoded or set since the last invocation.</summary>
+        Pending,
+
+        /// <summary>The error code has been decoded or set, and it is 0.</summary>
+        Succeeded,
+
+        /// <summary>The error code has been decoded or set, and it is not 0.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Result of a <see cref="ShowTaskResultCommand"/>
     /// </summary>
@@ -85,14 +130,35 @@
         /// <inheritdoc />
         public ShowTaskResultCommandResult()
         {
-            // The result starts at 0, so it reads as success even if no reply has been decoded.
-            ErrorCode = 0;
+            // The error code starts at 0 even though no reply has been decoded. The field is set
+            // directly, because the property would record this 0 as an outcome.
+            m_errorCode = 0;
         }
 
         /// <summary>
-        /// 0 = success.
+        /// 0 = success. Setting it, even to 0, records an outcome; see <see cref="Status"/>.
         /// </summary>
-        public int ErrorCode { get; set; }
+        public int ErrorCode
+        {
+            get { return m_errorCode; }
+            set
+            {
+                m_errorCode = value;
+                m_hasOutcome = true;
+            }
+        }
+
+        /// <summary>Tells a real success from an error code that nobody has set yet.</summary>
+        public ShowTaskResultStatus Status =>
+            !m_hasOutcome ? ShowTaskResultStatus.Pending
+            : m_errorCode == 0 ? ShowTaskResultStatus.Succeeded
+            : ShowTaskResultStatus.Failed;
+
+        /// <summary>Forgets the recorded outcome. The error code keeps its last value.</summary>
+        internal void BeginInvocation()
+        {
+            m_hasOutcome = false;
+        }
 
         #region Streaming
 
@@ -107,8 +173,14 @@
         {
             int tmp;
             stream.Read(out tmp);
+            // Set after the read, so that a read that throws records no outcome.
             ErrorCode = tmp;
         }
         #endregion Streaming
+
+        #region Fields
+        private int m_errorCode;
+        private bool m_hasOutcome;
+        #endregion Fields
     }
 }
